Closing the credit edit form throws away whatever was typed in its two amount boxes without a word, so a stray close costs the user the new figures. When an amount differs from the one the form opened with and has not been submitted for saving, closing should ask first, and answering no should keep the form open. Saving, untouched or blank boxes, and application or Windows shutdown should raise no question.

The FormClosing handler only calls myclass.s.save_form_setting(this) and never looks at the two boxes. Nothing in it can stop the close, so an amount that was typed but not submitted disappears with the window. The save path also ends in Close(), directly after the connection is closed, so the same handler runs for a save and for an abandoned form and cannot tell them apart.

I put the question in FormClosing because the title bar button, a Close() call and probably the cancel button and Escape all pass through it. Guarding individual buttons or keys would leave the title bar button open. The handler then has to know when the user has chosen to save, so the save path sets a flag, sabt_done, just before its Close(). The flag is set whether or not the save succeeded, because that Close() already runs in both cases and I don't want to change what happens after a failed save. Only CloseReason.UserClosing leads to the question, so a closing main window or a Windows shutdown is not held up.

The comparison should be on values and not on text, since the boxes may show the same amount formatted differently. is_changed trims the text and parses it with decimal.TryParse under the current culture. With crt at 5000 and tb_cr_bed holding "7000", closing today saves the form settings and the 7000 is gone; with the check, 7000 differs from 5000 and the user is asked. With "5,000" in a culture that groups with a comma, the parsed value equals 5000 and the form closes as quietly as it does now.

Two kinds of text need a decision. A blank box counts as unchanged, because saving treats blank as keeping the old value, so there is nothing to lose. Text that is not a number, such as "abc", counts as changed, since the user did type something. If the shared text box helpers ever write a format that decimal.TryParse rejects, an untouched box would raise the question, so that still has to be checked against them. No is the default button, so a hasty Return keeps the form open. On No the handler sets e.Cancel and returns before save_form_setting, because the form is not really closing; on Yes it carries on and saves the settings as before. The comment in the Leave handler says FormClosing only saves settings, and that has to be corrected too.

A test should pin down that an altered amount in either box raises the question, that No leaves the form open with its text intact, and that Yes closes it. It should also cover the silent cases: both boxes untouched, a box cleared, and a close that follows the save button, including one where the procedure fails. The constructor keeps its signature, so code that opens the form needs no change.

@@ -95,6 +95,8 @@
                 {
                     conn.Close();
                 }
+                // The user chose to save, so FormClosing must not ask about unsaved amounts.
+                sabt_done = true;
                 // Close runs after the try whether or not the save succeeded.
                 Close();
             }
@@ -215,13 +217,39 @@
 
         private void etebar_edit_Leave(object sender, EventArgs e)
         {
-            // Leaving the form unregisters it through frm_close, while FormClosing only saves its
-            // settings.
+            // Leaving the form unregisters it through frm_close, while FormClosing asks about
+            // unsaved amounts and saves the form settings.
             myclass.s.frm_close(this);
         }
 
+        // Set by bt_sabt_Click just before it closes the form.
+        bool sabt_done = false;
+
+        private bool is_changed(string text, decimal old)
+        {
+            // A blank box keeps its old value at save time, so it is not a change. Text that is
+            // not a number is one.
+            text = text.Trim();
+            if (text == "")
+                return false;
+            decimal d = 0;
+            return !decimal.TryParse(text, out d) || d != old;
+        }
+
         private void etebar_edit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks, so a shutdown is not held up.
+            if (!sabt_done && e.CloseReason == CloseReason.UserClosing
+                && (is_changed(tb_cr_bed.Text, crt) || is_changed(tb_cr2_bes.Text, crt2)))
+            {
+                if (MessageBox.Show("تغييرات ذخيره نشده است. آيا فرم بسته شود؟", "نرم افزار حسابداري نمونه",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                         MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             myclass.s.save_form_setting(this);
 
         }
